The pool's lending, returning and clearing code is harder to read than what it does. Each method spells out a simple pass over the item list with precomputed bounds, a direction flag and a do/while whose exit test needs a comment to explain it, and the same cast is repeated in each. Clear also mixes the shared-instance handling with the per-item work. Please simplify this so each pass reads at a glance and the repetition goes. Which frames are lent, reset or freed, and when the pool itself goes away, must stay exactly as today.

The pool does three things with its list: it looks for an idle item to lend, it finds the item that belongs to a returned frame, and it frees the idle items. Each is one pass over a short list, yet GetFrame and ReleaseFrame both open with the same preamble: an upper bound, a flag saying whether the range is empty, an index, a bump of the bound, and a do/while that leaves when the incremented index equals the bumped bound. Clear has its own descending version with yet another exit test.

None of that is wrong, but it is costly to check. In GetFrame a comment has to work through the values for a Count of 3 and a Count of 0 just to show that the loop visits what one expects. When a loop needs a worked example beside it, the loop is the thing to change. The actual rules, such as marking an item Used before testing its connection, are buried one level deeper than they need to be.

The natural replacement is an ordinary for loop. With three entries the present code sets the bound to 2, sees that 0 is not greater than 2, bumps the bound to 3 and runs the body for 0, 1 and 2. A loop from 0 while the index is below FList.Count visits 0, 1 and 2 as well. With an empty list the present bound is -1, the flag is true and the body is skipped; the for loop tests 0 against 0 and does not enter either.

The one formal difference is that the for loop reads Count on every pass, where the present code reads it once. Both ascending passes run entirely under FCritical and neither body adds or removes entries, so another thread going through the pool's methods cannot change the number in the middle. I see no reason to keep a captured bound just for that.

The cast from a list entry to TItem is written out in all three passes. I want it in one small private accessor, GetItem, which takes an index and returns the entry already typed. It does nothing clever and takes no lock; the caller holds FCritical, and its comment says so. The list keeps its type, because the ownership and Extract behaviour that Clear relies on belong to TObjectList, and swapping in a generic list would be a change of behaviour dressed up as tidying.

In GetFrame the shared Result variable also goes. It exists only so that there is one value to return at the bottom, while the success path already returns from inside the try block. If the reuse path can return there, so can the path that creates a new item, and the finally block still releases the critical section in both cases. The comment that explains this stays beside the first return, since it is the point a reader is most likely to question.

Because the loop now declares its own Item, the freshly created entry needs a different name; C# does not let the enclosing block declare the same local later on. I call it NewItem, which also makes the two halves of the method easier to tell apart. The order stays the same: construct, mark Used, add to the list, hand out the frame. If construction throws, nothing has been added, exactly as at present.

I am deliberately leaving one oddity alone. An idle item whose connection check fails stays marked Used, so later calls pass over it until its frame is released. That is the documented behaviour of GetFrame, and a refactor is not the place to revisit it. Suppose the list holds one idle item with a dead connection: today the item becomes Used, the check returns false, and a second item is created and lent. Under the new loop the same happens, and the list ends with two Used items.

ReleaseFrame gets the same loop. It carries on after a match instead of stopping, and I keep that, since its contract speaks of each item that holds the frame. The comparison against true adds nothing to a call that already returns a bool, so it goes, while the Equals call itself stays. A frame that the pool does not know still matches nothing, and no item is touched.

Clear is where two jobs are tangled. It is static, so every access to the lock and the list goes through FInstance, and the per-item work sits inside the handling of the shared reference. I want the item work in a private instance method, FreeIdleItems, that takes the lock, walks down, extracts and frees. Clear is then left with the question it alone can answer: is there a pool, and should it go away once it is empty? A common helper taking a callback for all three passes would be the other option, but GetFrame wants to leave early and the idle walk runs backwards, so it would hide more than it saves.

The backward direction is essential and must survive. Take three entries where only the middle one is lent. At present the index starts at 2, frees that entry, skips index 1, frees index 0 and leaves when the index equals 0. A descending for loop from Count - 1 down to 0 does the same, with one item remaining, so the pool is kept. If none of the three is lent, all are freed, Count is 0, and FInstance ends up null through FreeAndNil as before.

The emptiness check comes after the lock is released, and I leave it there. Moving it into the locked section and passing out an answer looks neater, but a frame borrowed straight after the lock is dropped would then be judged by an outdated count. Nor can the pool be freed while its own critical section is held. This does show that the comment on FList is slightly too strong today: it says Clear touches the list only under the lock, although Clear reads Count afterwards. As I am renaming the method that does the locked work anyway, I correct that sentence too.

GetInstance has the same unneeded Result variable, assigned once and returned on the next line, so it can return FInstance directly. Creation on first use does not change. I leave the unsynchronised null check as it is, because making first creation thread-safe is a separate decision with its own consequences. All public signatures stay put, and the new members are private, so no caller has to change.

The existing tests already exercise much of this: they clear the pool, borrow two frames, release the first and expect that same object back, and they check that a second GetInstance call yields the same pool. Beyond that I would pin down Clear with a mix of lent and idle items: the lent frame must survive and the pool instance must stay the same, and after its release a further Clear must lead GetInstance to a new pool. Releasing a frame the pool does not own should leave the other items as they are. Those cases cover both loop directions and the empty list.

@@ -39,8 +39,8 @@
     internal static TTableFramePool FInstance = null;
     
     /// <summary>
-    /// Holds TItem entries. GetFrame, ReleaseFrame and Clear read or change it only while FCritical
-    /// is held.
+    /// Holds TItem entries, read through GetItem. GetFrame, ReleaseFrame and FreeIdleItems use it
+    /// only while FCritical is held; Clear reads its Count once more after the lock is released.
     /// </summary>
     internal TObjectList FList = null;
     
@@ -52,6 +52,14 @@
     {
       FCritical = new TCriticalSection();
       FList = new TObjectList();
+    }
+    
+    /// <summary>
+    /// Returns the list entry at Index as a TItem. The caller must hold FCritical.
+    /// </summary>
+    private TItem GetItem(int Index)
+    {
+      return (TItem)FList[Index];
     }
     
     public virtual void Dispose()
@@ -65,12 +73,10 @@
     
     public static TTableFramePool GetInstance()
     {
-      TTableFramePool Result = default(TTableFramePool);
       if (FInstance == null) {
         FInstance = new TTableFramePool();
       }
-      Result = FInstance;
-      return Result;
+      return FInstance;
     }
     
     /// <summary>
@@ -80,40 +86,28 @@
     /// </summary>
     public TXmlTable32Frame GetFrame()
     {
-      TXmlTable32Frame Result = default(TXmlTable32Frame);
       FCritical.Enter();
       try {
-        TItem Item = default(TItem);
-        // Pascal-style counted loop: with Count 3, to becomes 3 after the increment and i runs 0,
-        // 1, 2; with Count 0 the loop is skipped.
-        var to = FList.Count - 1;
-        var isDescending = 0 > to;
-        int i = 0;
-        if (!isDescending) {
-          to++;
-          do {
-            Item = ((TItem)(FList[i]));
-            if (!Item.Used) {
-              Item.Used = true;
-              if (Item.Frame.IsConnectionOk()) {
-                Result =  Item.Frame;
-                // Returning inside the try block still runs the finally block, so the lock is
-                // released.
-                return Result;
-              }
+        for (int i = 0; i < FList.Count; i++) {
+          TItem Item = GetItem(i);
+          if (!Item.Used) {
+            Item.Used = true;
+            if (Item.Frame.IsConnectionOk()) {
+              // Returning inside the try block still runs the finally block, so the lock is
+              // released.
+              return Item.Frame;
             }
-          }while (!(++i == to));
+          }
         }
         // No reusable frame was found, so a new item is created; the TItem constructor builds and
         // initialises its frame.
-        Item = new TItem();
-        Item.Used = true;
-        FList.Add(Item);
-        Result =  Item.Frame;
+        TItem NewItem = new TItem();
+        NewItem.Used = true;
+        FList.Add(NewItem);
+        return NewItem.Frame;
       } finally {
         FCritical.Leave();
       }
-      return Result;
     }
     
     /// <summary>
@@ -124,52 +118,46 @@
     {
       FCritical.Enter();
       try {
-        TItem Item = default(TItem);
-        var to = FList.Count - 1;
-        var isDescending = 0 > to;
-        int i = 0;
-        if (!isDescending) {
-          to++;
-          do {
-            Item = ((TItem)(FList[i]));
-            if (Equals(Item.Frame, aFrame) == true) {
-              Item.Used = false;
-              Item.Frame.Reset();
-            }
-          }while (!(++i == to));
+        for (int i = 0; i < FList.Count; i++) {
+          TItem Item = GetItem(i);
+          if (Equals(Item.Frame, aFrame)) {
+            Item.Used = false;
+            Item.Frame.Reset();
+          }
         }
       } finally {
         FCritical.Leave();
       }
     }
     
+    /// <summary>
+    /// Frees every idle item together with its frame while holding FCritical. Lent-out items stay
+    /// in the list.
+    /// </summary>
+    private void FreeIdleItems()
+    {
+      FCritical.Enter();
+      try {
+        // Walks from the last index down to 0, so removing an item only shifts entries that were
+        // already visited.
+        for (int i = FList.Count - 1; i >= 0; i--) {
+          TItem Item = GetItem(i);
+          if (!Item.Used) {
+            // Extract takes the item out of the list, then the item is freed explicitly, which
+            // also frees its frame.
+            FList.Extract(Item);
+            Item.Free();
+          }
+        }
+      } finally {
+        FCritical.Leave();
+      }
+    }
+    
     public static void Clear()
     {
       if (FInstance != null) {
-        FInstance.FCritical.Enter();
-        try {
-          TItem Item = default(TItem);
-          // Walks from the last index down to 0, so removing an item only shifts entries that were
-          // already visited; with Count 3, i runs 2, 1, 0.
-          var @fr = FInstance.FList.Count-1;
-          var to = 0;
-          if( @fr >= @to) {
-            int i = @fr;
-            do {
-              Item = ((TItem)(FInstance.FList[i]));
-              if (!Item.Used) {
-                // Extract takes the item out of the list, then the item is freed explicitly, which
-                // also frees its frame.
-                FInstance.FList.Extract(Item);
-                
-                Item.Free();
-                
-              }
-            }while (!(i-- == to));
-          }
-        } finally {
-          FInstance.FCritical.Leave();
-        }
+        FInstance.FreeIdleItems();
         // The pool itself is freed only when no lent-out item remains. FreeAndNil sets the local
         // copy to null, so FInstance ends up null.
         if (FInstance.FList.Count == 0) {
